A cost-type record carries a validity range, but it cannot say whether it applies on a given day or during a period. Filling a record from a list always takes the first entry, even an expired one. We want to ask a record about a day or a period, counting whole days with both ends included, and to fill a record from a list for a reference day: latest start wins, and no match leaves it empty. Screens should also be able to bind to whether the range is open-ended and whether its dates are in order. Existing calls and the serialized JSON must stay unchanged.

The record stores GueltigVon and GueltigBis, resets them and copies them, but gives them no meaning. Both properties are plain SetProperty wrappers, so anyone who needs to know whether a cost type applies on a certain day has to compare the two dates personally. The comparison looks trivial and is easy to get wrong, so it belongs in the class that owns the range.

The list overload of CopyFrom is where the gap shows most. Its own comment says that only the first element is copied and the rest are ignored. Take a list whose first record runs from 2023-01-01 to 2023-12-31 and whose second runs from 2024-01-01 to 2024-12-31. Filling from that list for a trip on 2024-05-10 yields the 2023 values today, because there is no way to mention the day at all. With a reference day as a second argument, the 2023 record drops out and the 2024 values are taken.

I leave the one-argument overload alone. Making it silently prefer a record valid today would change results for existing callers and tie the outcome to the system clock. A separate overload that requires the day makes the choice explicit, and its two-argument signature cannot compete with the existing calls. The models pass either a single record or the result of FirstOrDefault, and those keep resolving as they do now.

The first trap is the time of day. An end date will usually be stored as midnight, while a reference day may well come in with a time attached. With GueltigBis at 2024-12-31 00:00 and a query for 2024-12-31 14:30, a raw comparison says the record has expired, although the last day should count. I therefore compare only the Date parts, and the same query returns true. 2025-01-01 00:00 returns false, as it should.

The second trap is what open-ended means. Clear opens the range up to DateTime.MaxValue, which carries the last tick of the day, but the DefaultValue attribute on GueltigBis names 9999-12-31, which is midnight. Both are ways of saying that there is no end. A test for equality with DateTime.MaxValue would recognise the first and miss the second, so a record read from JSON could look limited while a fresh one looks unlimited. Comparing the Date of GueltigBis with the Date of DateTime.MaxValue treats both alike.

For the period question I take the later of the two starts and the earlier of the two ends, and the record applies if that intersection is not empty. This form needs no special guards. A record with swapped dates, say from 10 March to 5 March, asked about 1 to 20 March gives a start of 10 and an end of 5, hence false. The familiar two-sided overlap test would compare 10 with 20 and 5 with 1 and wrongly answer true. A reversed query period also comes out false. The single-day question is then the same call with the day used at both ends, so there is one rule and not two.

When several records cover the reference day, something has to decide. The record that started last is the most natural choice, since a newer entry normally supersedes one that was left open. OrderByDescending is a stable sort, so records starting on the same day keep their list order and the earlier one wins. Null elements are skipped. A null list, an empty list or a list without a match all end in CopyFrom with null, which already resets the record, so the new overload follows the convention the existing ones have. It does assume that the list holds entries that are alternatives to each other; it does not compare keys, and I consider that the caller's business.

For screens, two flags are useful: whether the range is open-ended, and whether start and end are in order. The class is a bindable object, so a computed getter alone would go stale in a bound control as soon as a date changes. I give each flag a backing field and a private setter that uses SetProperty like every other property, and refresh both whenever GueltigVon or GueltigBis is assigned. SetProperty probably raises nothing when the value is unchanged, so the refresh can run unconditionally, without relying on a return value I would have to check first.

That has a small consequence in CopyFrom. GueltigVon is assigned before GueltigBis, so moving a record from a 2020 range to a 2024 range passes through a moment in which the start lies after the old end. The order flag can turn false and then true again, with notifications for both. The final state is right, and for a bound display this is harmless. The validity questions read the dates directly and not the flags, so even a handler reacting to GueltigBis before the flags are refreshed gets a correct answer.

The flags must not leak into the stored or transmitted form. They follow entirely from the two dates, and these records travel inside request and result objects, so an extra field could reach a receiver that does not expect it. JsonIgnore keeps both out in either direction, and the attributes on GueltigBis stay exactly as they are. On reading, the date setters run and bring the flags along by themselves.

CopyFrom between records does not need to copy the flags either, and with private setters meant for derivation it would be misleading to do so. Assigning the range is enough. The same holds for Clear, which leaves the record open-ended and in order. I note this at both spots, so that nobody later takes the missing assignments for an oversight.

What still has to be checked is whether any grid bound to a collection of these records generates its columns automatically. If one does, the two flags would probably turn up there as additional columns and would need to be excluded in that view. The header comment also has to change, because it speaks of two CopyFrom overloads.

Tests should pin the first and last day, including a last-day query with a time, and the days just outside. They should cover both spellings of the open end, a swapped range against a surrounding period, and a single shared day at the edge of a period. For the list they should cover an expired first entry, two overlapping entries, equal starts, and null, empty and unmatched lists. One more should serialize a record and confirm that neither flag appears.

@@ -1,9 +1,10 @@
 /*
  * Holds one cost-type master record as a bindable object: integer keys, a validity range, two
  * flags and a code, built on the description handling of BindableBaseBezeichnung. Every property
- * setter goes through SetProperty, and the constructor resets all values via Clear. The two
+ * setter goes through SetProperty, and the constructor resets all values via Clear. The three
  * CopyFrom overloads either take another record's values or fall back to Clear when there is
- * nothing to copy.
+ * nothing to copy. The validity range is evaluated here as well, always by whole days with both
+ * ends included: for a single day, for a period and when choosing a record from a list.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
     bool _isAnrechnungSachbezugsfreigrenze;
     DateTime _gueltigVon;
     DateTime _gueltigBis;
+    bool _isUnbefristet;
+    bool _isGueltigkeitPlausibel;
 
     /// <summary>
     /// Include makes Newtonsoft.Json write Code even when it equals the empty-string default, so
@@ -48,7 +51,8 @@
     {
       // Inherited description values are reset first, then this class's own fields: 0 leaves every
       // key unset, and the validity range opens to the widest span, DateTime.MinValue to
-      // DateTime.MaxValue.
+      // DateTime.MaxValue. The range setters bring IsUnbefristet and IsGueltigkeitPlausibel along,
+      // so both are true afterwards.
       ClearBezeichnung();
 
       ReisekostenStammKostenartLfdNr = 0;
@@ -76,6 +80,7 @@
       FkReisekostenStammKostengruppeLfdNr = source.FkReisekostenStammKostengruppeLfdNr;
       FkReisekostenStammLandUstSteuerschluesselDefaultLfdNr = source.FkReisekostenStammLandUstSteuerschluesselDefaultLfdNr;
       ReisekostenStammKostenartLfdNr = source.ReisekostenStammKostenartLfdNr;
+      // IsUnbefristet and IsGueltigkeitPlausibel are not copied, they follow from the range.
       GueltigVon = source.GueltigVon;
       GueltigBis = source.GueltigBis;
       IsAnrechnungSachbezugsfreigrenze = source.IsAnrechnungSachbezugsfreigrenze;
@@ -86,14 +91,54 @@
     public void CopyFrom( List<DataReisekostenStammKostenart> liste )
     {
       // Only the first element is copied, so a list of three records yields the values of liste[0]
-      // and the other two are ignored; a null or empty list resets instead.
+      // and the other two are ignored; a null or empty list resets instead. The validity range plays
+      // no role here, the overload with a Stichtag takes it into account.
       if ( liste == null || liste.Count < 1 )
         Clear();
       else
         CopyFrom( liste[0] );
     }
 
+    public void CopyFrom( List<DataReisekostenStammKostenart> liste, DateTime stichtag )
+    {
+      // Several records can apply on the same day: the one that started last wins, and for equal
+      // start days the earlier list position decides. Without a match the record is reset.
+      DataReisekostenStammKostenart treffer = null;
+      if ( liste != null )
+        treffer = liste.Where( k => k != null && k.IsGueltigAm( stichtag ) )
+                       .OrderByDescending( k => k.GueltigVon.Date )
+                       .FirstOrDefault();
+      CopyFrom( treffer );
+    }
+
     #region Extensions
+
+    /// <summary>
+    /// True if the record applies on the given day; the time of day is ignored.
+    /// </summary>
+    public bool IsGueltigAm( DateTime stichtag )
+    {
+      return IsGueltigImZeitraum( stichtag, stichtag );
+    }
+
+    /// <summary>
+    /// True if the record applies on at least one day of the given period, both ends included.
+    /// </summary>
+    public bool IsGueltigImZeitraum( DateTime von, DateTime bis )
+    {
+      // The intersection of both ranges is empty as well if one of them has its dates swapped.
+      DateTime start = GueltigVon.Date > von.Date ? GueltigVon.Date : von.Date;
+      DateTime ende = GueltigBis.Date < bis.Date ? GueltigBis.Date : bis.Date;
+      return start <= ende;
+    }
+
+    void UpdateGueltigkeit()
+    {
+      // Compared by day, because an open end occurs both as DateTime.MaxValue and as 9999-12-31
+      // without a time.
+      IsUnbefristet = GueltigBis.Date == DateTime.MaxValue.Date;
+      IsGueltigkeitPlausibel = GueltigVon.Date <= GueltigBis.Date;
+    }
 
     #endregion Extensions
 
@@ -106,14 +151,42 @@
 
     public int FkReisekostenStammLandUstSteuerschluesselDefaultLfdNr { get { return _fkReisekostenStammLandUstSteuerschluesselDefaultLfdNr; } set { SetProperty( ref _fkReisekostenStammLandUstSteuerschluesselDefaultLfdNr, value ); } }
 
-    public DateTime GueltigVon { get { return _gueltigVon; } set { SetProperty( ref _gueltigVon, value ); } }
+    public DateTime GueltigVon
+    {
+      get { return _gueltigVon; }
+      set
+      {
+        SetProperty( ref _gueltigVon, value );
+        UpdateGueltigkeit();
+      }
+    }
 
     [DefaultValue( typeof( DateTime ), "9999-12-31" ), JsonProperty( DefaultValueHandling = DefaultValueHandling.Include )]
-    public DateTime GueltigBis { get { return _gueltigBis; } set { SetProperty( ref _gueltigBis, value ); } }
+    public DateTime GueltigBis
+    {
+      get { return _gueltigBis; }
+      set
+      {
+        SetProperty( ref _gueltigBis, value );
+        UpdateGueltigkeit();
+      }
+    }
 
     public bool IsAnrechnungSachbezugsfreigrenze { get { return _isAnrechnungSachbezugsfreigrenze; } set { SetProperty( ref _isAnrechnungSachbezugsfreigrenze, value ); } }
 
     public bool IsKontierungJeMitarbeiter { get { return _isKontierungJeMitarbeiter; } set { SetProperty( ref _isKontierungJeMitarbeiter, value ); } }
 
+    /// <summary>
+    /// True if the validity range has no end. Derived from GueltigBis, therefore not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsUnbefristet { get { return _isUnbefristet; } private set { SetProperty( ref _isUnbefristet, value ); } }
+
+    /// <summary>
+    /// True if GueltigVon is not after GueltigBis. Derived from the range, therefore not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsGueltigkeitPlausibel { get { return _isGueltigkeitPlausibel; } private set { SetProperty( ref _isGueltigkeitPlausibel, value ); } }
+
   }
 }
